The threshold test viewer only shows a test whose load it happens to hear about at the right moment. A test already loaded when the viewer is built never appears. One that finishes loading on a worker thread before the viewer has a window handle is drawn on that worker thread. Quick successive loads are each drawn in turn, outdated ones included, and a closed viewer keeps listening to its view model. The viewer should always end up showing the view model's current test, draw it only on the UI thread, and stop listening once disposed. Updates raised on the UI thread should still appear immediately.

The viewer learns about its test from one source, the PropertyChanged event of the view model. When the property name is "TestEntity", the handler asks InvokeRequired whether it is on the wrong thread. It then either posts UpdateTestDetails with the entity read at that moment or calls it directly. That covers the ordinary sequence, where the viewer is on screen and a load finishes later, but it depends on timing in several ways that nothing in the class controls.

The first gap is in the constructor. It subscribes to the view model and builds the comment page, but never looks at TestEntity. If the load has already finished, no further event announces that test, so the marker, chart and pages stay as they were built until another test is set. The comment page receives the view model itself, so it may well show the comment of a test whose other details are missing.

The second gap is more serious. InvokeRequired compares the calling thread with the thread that owns a window handle, and when neither the control nor any of its parents has a handle it returns false. The handler reads false as "this is the UI thread". A worker that finishes loading between construction and display therefore goes into the direct branch and sets up charts and images from the worker thread, which is what the check is there to prevent.

A concrete case shows it. The viewer is built on thread 1, has no handle yet, and thread 7 raises the event for test A. Under the present lines InvokeRequired is false, so UpdateTestDetails(A) runs on thread 7. Under the new lines thread 7 marks an update as pending, sees that its id is not the stored UI thread id, sees that InvokeRequired is false, and returns. When thread 1 creates the handle, the pending mark is taken and A is drawn there.

To tell the two meanings of false apart I need a thread identity that does not depend on a handle. I store the managed thread id when the viewer is wired to its view model, and store it again when the handle is created, because the thread that creates the handle is the one that truly owns the controls. Normally both are the same. The second assignment matters only if a host builds the viewer on one thread and shows it from another.

The core of the design is a single integer flag saying that the view model holds a test not yet drawn. Every notification sets it, and whoever draws clears it first and only then reads TestEntity. That order matters: a test arriving after the clear sets the flag again and gets its own drawing, so no update is lost between the two steps. Interlocked.Exchange does both writes, because worker and UI threads touch the flag at the same time.

The same primitive closes the race around handle creation. The worker sets the flag and then looks for a handle; the UI thread has the handle and then looks at the flag. With a full fence on each side at least one of them sees the other, so either the callback is posted or the handle event draws. If both happen, the later one finds the flag at 0 and returns. I prefer this to a lock, which would have to be held around calls into the control.

Successive loads improve as a consequence. Suppose a worker sets test A and then test B before the UI thread gets to its messages. Today the two posted callbacks carry A and B, so the chart and every page except the comment page are updated twice, first with a test that is already outdated. With the flag, the first callback to run reads the current entity, B, and draws it; the second finds 0 and does nothing. I still post once per notification rather than skipping while the flag is set. An empty callback is cheap, and skipping would leave a later load depending on an earlier post that may never have gone out.

Notifications on the UI thread keep their present behaviour. The handler reaches the drawing method synchronously, whether or not a handle exists, and the entity drawn is the current one. Anything that sets the test from the UI thread and looks at the viewer straight afterwards gets what it gets today. A null TestEntity arriving through the event is also still passed on, since the update method documents null as no test selected.

For a test that is already loaded, the constructor only sets the flag and leaves the drawing to handle creation. Drawing inside the constructor would make building a viewer more expensive and would run chart code in places that merely instantiate it. There is a test in the program that compares the types of a set of viewers, this one among them, and construction should stay light for such uses. I check TestEntity after subscribing, so a load finishing in between is caught by one route or the other. If the entity is null I set nothing, and an empty viewer looks as it does now.

The entity is now read once during construction. TestEntity is probably a plain property there, but it still has to be checked that its getter does not start a load of its own, because that would move work into the constructor.

Disposal is the other end of the same lifetime. The existing comment says outright that the handler stays subscribed as long as the view model lives, so a closed viewer is kept alive and still asked to draw. Detaching in the Disposed event avoids touching the Dispose override that the designer half of this partial class probably holds. One callback may still be in the queue at that point, particularly if it was posted through a parent's handle, so the drawing method also returns when IsDisposed is true.

The handle can vanish between the InvokeRequired check and BeginInvoke, which then throws InvalidOperationException on the worker. I catch exactly that around the post. The flag stays set, so if the handle is being recreated, the handle event draws the test; if the viewer is closing, there is nothing left to draw. Exceptions from the drawing itself do not pass through that catch, because BeginInvoke only queues the call.

Tests should pin down four things. A view model with a loaded test gives a filled viewer after its handle is created. An event from a worker before the handle exists draws nothing on that worker and draws once afterwards on the creating thread. Two worker events before the messages are pumped end with the second test on screen. After disposal, raising the event reaches no handler of this viewer. An event on the constructing thread without a handle should also still draw at once, since that is the behaviour most easily broken here.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace QuareVel.DpoaeThreshold.Viewer.WindowsForms
@@ -19,12 +20,25 @@
     /// <summary>
     /// Viewer for DpoaeThreshold Test
     /// </summary>
+    /// <remarks>
+    /// The viewer shows the current test of its view model, no matter whether that test is loaded
+    /// before the viewer is constructed, before its window handle exists or while it is displayed.
+    /// The controls are only updated on the UI thread.
+    /// </remarks>
     [ToolboxItem(false)]
     public sealed partial class DpoaeThresholdTestViewer : TestDetailViewerBase
     {
         #region Members
 
         private readonly TestViewModel<DpoaeThresholdTestInformation, IDpoaeThresholdContext> _viewModel = null;
+
+        // Id of the thread that owns the controls: the constructing thread until the window handle
+        // exists, afterwards the thread that created the handle.
+        private volatile int _uiThreadId;
+
+        // 1 while the view model holds a test that is not drawn yet, otherwise 0. Worker threads
+        // set it and the UI thread clears it, so it is only accessed through Interlocked.
+        private int _updatePending;
 
         // controls
         private readonly TestCommentViewer _testCommentViewer = null;
@@ -97,8 +111,12 @@
 
             if (_viewModel != null)
             {
-                // The handler stays subscribed for the lifetime of the view model, so the view
-                // model holds a reference to this viewer.
+                _uiThreadId = Thread.CurrentThread.ManagedThreadId;
+
+                // A test that arrives before the window handle exists is drawn on its creation.
+                HandleCreated += OnViewerHandleCreated;
+                // The view model may outlive this viewer, so the subscription ends on disposal.
+                Disposed += OnViewerDisposed;
                 _viewModel.PropertyChanged += OnTestViewModelPropertyChanged;
 
                 // create and add the comment tab page
@@ -106,6 +124,14 @@
                 // The comment tab is filled only here, because TestCommentViewer needs the view
                 // model; the parameterless constructor leaves that tab empty.
                 tabComments.Controls.Add(_testCommentViewer);
+
+                // The test may have been loaded before the subscription above, and then no event
+                // announces it. Checking after subscribing leaves no gap between the two. The
+                // drawing itself waits for the window handle.
+                if (_viewModel.TestEntity != null)
+                {
+                    Interlocked.Exchange(ref _updatePending, 1);
+                }
             }
         }
 
@@ -125,40 +151,94 @@
             {
                 if (e.PropertyName == "TestEntity")
                 {
-                    if (_viewModel != null)
-                    {
-                        // TestEntity can be set by the worker thread that loads the test
-                        // asynchronously, and controls may only be touched on the UI thread.
-                        if (this.InvokeRequired)
-                        {
-                            // callback needed since the event is invoked by workerthread (load test information async)
-                            var callback = new OnUpdateDataCallback(UpdateTestDetails);
-                            // BeginInvoke queues the update and returns at once, so the entity
-                            // passed is the one current at the time of the event, not at the time
-                            // of drawing.
-                            this.BeginInvoke(callback, new object[] { _viewModel.TestEntity });
-                        }
-                        else
-                        {
-                            UpdateTestDetails(_viewModel.TestEntity);
-                        }
-
-                    }
+                    // TestEntity can be set by the worker thread that loads the test
+                    // asynchronously, and controls may only be touched on the UI thread.
+                    RequestUpdate();
                 }
             }
         }
 
 
         /// <summary>
-        /// Callback used to update the test details on the UI thread.
-        /// </summary>
-        private delegate void OnUpdateDataCallback(DpoaeThresholdTestInformation testInformation);
+        /// Draws a test that arrived before the window handle was created.
+        /// </summary>
+        /// <param name="sender">sending object</param>
+        /// <param name="e">EventArgs</param>
+        private void OnViewerHandleCreated(object sender, EventArgs e)
+        {
+            // The thread creating the handle is the one that owns the controls from now on.
+            _uiThreadId = Thread.CurrentThread.ManagedThreadId;
+            ApplyPendingUpdate();
+        }
+
+        /// <summary>
+        /// Detaches the viewer from the view model.
+        /// </summary>
+        /// <param name="sender">sending object</param>
+        /// <param name="e">EventArgs</param>
+        private void OnViewerDisposed(object sender, EventArgs e)
+        {
+            _viewModel.PropertyChanged -= OnTestViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Marks the current test as not drawn yet and has it drawn on the UI thread: at once if
+        /// called there, otherwise through the message queue or on creation of the window handle.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            // The mark is set before looking for a handle, while the UI thread looks at the mark
+            // after creating the handle. So at least one of the two notices the other.
+            Interlocked.Exchange(ref _updatePending, 1);
+
+            if (Thread.CurrentThread.ManagedThreadId == _uiThreadId)
+            {
+                ApplyPendingUpdate();
+                return;
+            }
+
+            // On a foreign thread InvokeRequired is only false if there is no window handle yet.
+            // The update then stays pending until OnViewerHandleCreated.
+            if (!InvokeRequired)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(ApplyPendingUpdate));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed since the check above. The update stays pending and is
+                // drawn if the handle is created again; a closing viewer has nothing to draw.
+            }
+        }
+
+        /// <summary>
+        /// Draws the current test of the view model if it is not drawn yet. UI thread only.
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            // A callback queued through the handle of a parent can still run after disposal.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The mark is cleared before TestEntity is read, so a test set in between marks a new
+            // update. Of several queued callbacks only the first one draws, using the latest test.
+            if (Interlocked.Exchange(ref _updatePending, 0) == 1)
+            {
+                UpdateTestDetails(_viewModel.TestEntity);
+            }
+        }
 
         /// <summary>
         /// Updates the side marker, the threshold chart, the test settings, the DP-Gram and the DP-IO functions.
         /// </summary>
         /// <param name="dpoaeThresholdTestInformation">if null: no test selected</param>
-        /// <seealso cref="OnUpdateDataCallback"/>
+        /// <seealso cref="ApplyPendingUpdate"/>
         /// <seealso cref="_viewModel"/>
         private void UpdateTestDetails(DpoaeThresholdTestInformation dpoaeThresholdTestInformation)
         {
